When a step in the flow designer has no description, moving down from its title opens an empty description for typing. Moving back up without typing anything leaves the blank line on screen while the title is being edited, and clicking on the title does the same. The step looks as if it has a description and takes more room than it should. An empty description should disappear as soon as editing returns to the title, by key or by click, and clicking into the description area should reveal it. Text already entered must never vanish.

The description is revealed on the way in and forgotten on the way back. MoveDown sets the description's Visibility to Visible and then switches CurrentState to Position.Description. MoveUp only sets CurrentState to Position.Title and returns true, so whatever MoveDown revealed stays revealed. The comment in MoveDown says that Deactivate or OnStateRestored may have collapsed the description, so the blank line probably does go once editing ends. It is wrong only while the title is still being edited.

Take a step with Title "Pay" and an empty Text. Moving down makes the description Visible and the state Description. Moving up today gives state Title with the description still Visible, showing nothing. With the new behaviour the same move gives state Title and Visibility.Collapsed. For a step with Title "Pay" and Text "Check card", moving up gives state Title and a visible description both before and after, because there is text to show.

The mouse path has the same gap. MoveToPosition picks a cell from the hit-test results and returns, touching only CurrentState. If the user is in an empty description and clicks the title, the state becomes Title and the blank line remains. In the other direction, a click that lands on the description container selects Description without making the text block visible. Activation probably covers that for a step that was not being edited, but I doubt it runs again for a click inside a step already in edit, so I want the click itself to leave the right result.

Both moves therefore get the same treatment: once CurrentState is settled, a private helper adjusts the description. If the current cell is Description it is shown; if the current cell is Title and there is no text it is collapsed; otherwise its visibility is left alone. One helper rather than a line in each method keeps the key and the mouse from drifting apart. Hiding the description only in MoveUp would be shorter, but it would leave the click half of the problem in place.

The delicate point is what counts as no text. Control.Text is the stored value, but text being typed probably reaches the visual text block before it is committed to the step, and I have not established whether the commit happens before or after a move. Judging by Control.Text alone could hide words the user has just typed. So the helper collapses only when both Control.Text and the text block's own Text are empty. The cost is small: if one of them is briefly out of date, the line stays until editing ends, which is what happens today anyway.

The third outcome, leaving visibility alone, is deliberate. Forcing the description to Visible whenever either text is non-empty looks tidier, but a collapsed block could still hold leftover characters from an abandoned edit, and clicking the title would then bring them back. Returning to Title may only hide, never reveal.

MoveDown keeps its order, visible first and state second, since something may react to the state change and expect the element to be on screen. Only its comment needs mending, because a return to Title becomes another way for the description to have been collapsed. Moving down again after such a return still works, as MoveDown sets Visible itself. The return values of both moves and the rule for choosing a cell stay as they are. The flow designer pairs Step with this manager by type, and nothing about its construction changes.

A test should pin down the round trip on a step with a title and no text: down gives Visible, up gives Collapsed, down again gives Visible. It should repeat the return with a click on the title container, and check that a click on the description container ends with the description visible. Two more cases guard the text: one where Control.Text is set, and one where only the text block holds characters. Neither may collapse on the way back to Title.

@@ -68,7 +68,8 @@
         /// The state starts as Title, and hit-test results are walked in the order VisualHitTest
         /// yields them. The first element that is the title container, the description container or
         /// the step itself decides the state, and only the description container selects
-        /// Description. The method always reports success.
+        /// Description. The description is then shown or collapsed to suit the chosen cell. The
+        /// method always reports success.
         /// </summary>
         public override bool MoveToPosition(Point point, Action<string, Action> doTx)
         {
@@ -93,6 +94,9 @@
                     break;
                 }
             }
+            // A click can switch cells while the step is already being edited, so the description
+            // has to follow the chosen cell here as well.
+            UpdateDescriptionVisibility(flowStep);
             return true; 
         }
 
@@ -107,8 +111,8 @@
         {
             if (CanMoveDown())
             {
-                // Deactivate or OnStateRestored may have collapsed the description, so it is made
-                // visible before the state switches to it.
+                // Deactivate, OnStateRestored or an earlier return to Title may have collapsed the
+                // description, so it is made visible before the state switches to it.
                 GetTextBlock(Position.Description).Visibility = Visibility.Visible;
                 CurrentState = Position.Description;
                 return true;
@@ -118,15 +122,42 @@
 
         /// <summary>
         /// Moving up needs no content check. It is refused only when editing is already in Title.
+        /// A description left without text is collapsed on the way.
         /// </summary>
         public override bool MoveUp()
         {
             if (CurrentState == Position.Description)
             {
                 CurrentState = Position.Title;
+                UpdateDescriptionVisibility((FlowStep)Helper.ToVisual(Control));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adjusts the description after a move between cells. It is shown when it is the current
+        /// cell, and collapsed when Title is current and there is no description text. With text
+        /// present, a return to Title leaves its visibility unchanged.
+        /// </summary>
+        private void UpdateDescriptionVisibility(FlowStep flowStep)
+        {
+            if (flowStep == null)
+                return;
+
+            if (CurrentState == Position.Description)
+                flowStep.Description.Visibility = Visibility.Visible;
+            else if (!HasDescriptionText(flowStep))
+                flowStep.Description.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The text block is checked along with Step.Text, because typed text may be on screen
+        /// before it is stored in the step.
+        /// </summary>
+        private bool HasDescriptionText(FlowStep flowStep)
+        {
+            return !string.IsNullOrEmpty(Control.Text) || !string.IsNullOrEmpty(flowStep.Description.Text);
         }
 
         public override ICell GetCurrentCell()
